A store record whose clear-all time was never filled reads as year 1, and nothing on the record says so, so each reader has to know that placeholder. Let code and bound views ask the record directly whether a clear-all time is set, and keep that answer current when the time changes. The time itself must read as before.

clearalltime is a plain DateTime over m_clearalltime, so a record that never receives one returns DateTime.MinValue. The only hints are in comments: the one above the property, the one above registtime and the file header. The login code formats the value with "yyyy-MM-dd HH:mm:ss", and for an unfilled record that gives a normal-looking string for year 1. Any code that cares about the difference has to compare with DateTime.MinValue itself.

Making clearalltime nullable would express this most directly, but that login call passes a format string to ToString, which DateTime? does not offer, so the caller would stop compiling. I prefer a read-only bool, hasclearalltime, computed from the existing field. It needs no second field that could drift, and what gets serialized through the fields stays the same. Since it has no setter, the clearalltime setter has to announce it too, otherwise a bound view would keep showing the old answer. I raise it after clearalltime's own notification and on every assignment, which matches how this setter already notifies without comparing values.

On a new record clearalltime gives 0001-01-01 00:00:00 today, and it still will, while hasclearalltime gives false. After assigning 2020-05-01 08:30:00, clearalltime returns that same value and hasclearalltime is true. Assigning DateTime.MinValue again turns it back to false. The comparison ignores Kind, so a UTC minimum also counts as unset. A placeholder such as 1900-01-01 counts as set, because the class has no basis for treating it otherwise. If some code writes this record out by its public properties, the bool will probably appear there as well, and that still has to be checked.

Two comments stop being true: the header says there is no derived value, and the note on clearalltime calls it the last property. Both need rewording. A test should pin down false on a new record, true after a real date, false again after DateTime.MinValue, and that one assignment raises clearalltime and then hasclearalltime.

@@ -1,8 +1,9 @@
 /*
  * Holds one store account as a flat set of properties, each with a private backing field and a
  * setter that assigns the field and then calls RaisePropertyChanged with the property's own name,
- * so bound views refresh whenever any value is set. There is no validation and no derived value:
- * each property returns exactly what was last assigned, or the type default (0, null or
+ * so bound views refresh whenever any value is set. There is no validation, and the only derived
+ * value is the read-only hasclearalltime, which has no field and is announced by the clearalltime
+ * setter. Every other property returns exactly what was last assigned, or the type default (0, null or
  * DateTime.MinValue) if nothing was. [Serializable] lets DeepClone copy the whole record, which
  * works only while every field stays serializable.
  */
@@ -517,8 +518,8 @@
             }
         }
         /// <summary>
-        /// clearalltime is the last property; like registtime it is a non-nullable DateTime and
-        /// reads DateTime.MinValue until set.
+        /// clearalltime, like registtime, is a non-nullable DateTime and reads DateTime.MinValue
+        /// until set; hasclearalltime below tells the two cases apart.
         /// </summary>
         private DateTime m_clearalltime;
         public DateTime clearalltime
@@ -528,7 +529,15 @@
             {
                 m_clearalltime = value;
                 this.RaisePropertyChanged("clearalltime");
-            }
+                this.RaisePropertyChanged("hasclearalltime");
+            }
+        }
+        /// <summary>
+        /// True once clearalltime holds a real date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool hasclearalltime
+        {
+            get { return m_clearalltime != DateTime.MinValue; }
         }
     }
 }
